The unit info card lists each terrain's attack and defense modifiers as plain text in the same color as every other value. A bonus like "+2" and a penalty like "-1" differ only by one small sign character, so on a phone a player has to read each cell closely to tell which terrains help a unit and which hurt it. Bonuses and penalties should be easy to tell apart at a glance by color. Designers need to be able to choose the two colors, or switch the coloring off to get today's look back.

The card has three terrain columns: mobility, attack and defense. For the attack and defense columns UpdateData checks each terrain's modifier. A zero value clears the cell to null. A positive value gets a "+" in front of it, and a negative value is written through ToString, which already carries the minus sign. That is the only visual difference between a bonus and a penalty. The cells keep whatever color the layout gave the Text components, so a column of mixed modifiers is a column of same-colored numbers.

What I want is for positive modifiers in both columns to be drawn in one color and negative ones in another. Zero cells stay blank. Designers should be able to change the colors, and also turn the feature off, because the card is used both in ScenePlay and elsewhere, and some skins may not want colored numbers.

The obvious place to decide the color is the branch that already decides the sign. The code already separates the greater-than-zero case from the rest inside the non-zero check, so each branch can set the cell's color right after it sets the text. I considered folding both loops into one shared routine that formats and colors a cell. That would mean guessing the numeric type that additionalAttack.GetValue returns so I could pass it in. So I keep the two loops as they are and only pass a bool, positive or not, into a small private helper that picks the color. That keeps the change free of assumptions about the attribute types.

The helper also needs a fallback color. That fallback is used when coloring is switched off, and it is also used for the blank zero cells. If those cells were left alone they would keep the color of whatever unit was shown before. Since Open can be called again while the card is already open, switching units, stale colors are a real possibility. The text is null so nothing shows, but I would rather reset each cell to a known state on every UpdateData. The natural fallback is the color each Text had in the layout. So OnAwake records each Text's color right after it finds the cells, in two parallel arrays sized by BattleFieldTile.Type.Max, the same as the Text arrays. Recording happens in separate loops right after the ones that look up the children, over the same range, so the indices line up by construction.

The options are public fields, like rectTransform already is, so they show up in the Inspector. They are a toggle that defaults to on and two colors. I pick a darker green and a darker red rather than Color.green and Color.red, which tend to be hard to read on a light card background. Callers never touch these fields. Open, Close, Opened and Current keep their signatures. The lines in NationInfocardController and ScenePlayManager that close and reopen the card, and MapCamera's check against Current.rectTransform, all behave as before. The card built through AddComponent in the host code gets the field initializers as its defaults.

Take a terrain where additionalAttack is 2 and additionalDefense is -1. Today the attack cell reads "+2" and the defense cell reads "-1", both in the layout color. With the new lines and coloring on, they read exactly the same text, but "+2" is drawn in the positive color and "-1" in the negative color. A terrain with both modifiers 0 stays blank in both columns, and its cells are set back to their recorded layout color. With colorizeModifiers set to false, every cell gets its recorded layout color back, which is what today's code shows.

The mobility column is deliberately left alone. Its values are costs, not bonuses or penalties. Zero and negative costs are already blanked there, and the path finders treat a negative cost as impassable. Coloring costs would carry a different meaning, which belongs in a separate decision. The type label, attack strengths, defense and production cells are also untouched.

Some edge cases. The default colors are captured in OnAwake, before Close runs. If a later script or animation changes a cell's color in the layout, the card will restore the color captured at wake-up, not the new one. That seems acceptable for a static info card. The defense lookup uses this.FindChild rather than the terrainsTextListDefense parent. I keep that lookup exactly as it is and only add the color recording next to it, so which objects are found does not change. The comment above the attack modifier loop describes only the sign format, so I extend it to mention the color. The defense comment says it uses the same format as attack, which stays true.

A test should open the card with an attribute that has a positive, a negative and a zero modifier in both columns. It should assert that the text is unchanged from today and that the two non-zero cells carry positiveModifierColor and negativeModifierColor. It should check that the zero cells carry their layout color. With the toggle off, every modifier cell should end up in its layout color. Another case should reopen the card with a second attribute where a previously negative terrain is now zero or positive, to pin down that no color from the first unit carries over.

@@ -36,6 +36,18 @@
 	private UnityEngine.UI.Text[] terrainsValueMobilityArray;
 	private UnityEngine.UI.Text[] terrainsValueDefenseArray;
 	private UnityEngine.UI.ScrollRect scrollRect;
+	/// <summary>
+	/// When true, terrain attack and defense modifiers are drawn in positiveModifierColor or
+	/// negativeModifierColor; when false they keep the color the layout gave each text.
+	/// </summary>
+	public bool colorizeModifiers = true;
+	public Color positiveModifierColor = new Color (0.1f, 0.55f, 0.1f);
+	public Color negativeModifierColor = new Color (0.8f, 0.1f, 0.1f);
+	/// <summary>
+	/// Layout colors of the modifier texts, recorded in OnAwake and indexed like the text arrays.
+	/// </summary>
+	private Color[] terrainsDefaultAttackColorArray;
+	private Color[] terrainsDefaultDefenseColorArray;
 
 	/// <summary>
 	/// True between Open and Close; it gates the per-frame resize and decides whether Open resets
@@ -81,6 +93,10 @@
 		for (int i = 0; i < (int)BattleFieldTile.Type.Max; i++) {
 			this.terrainsValueAttackArray [i] = terrainsTextListAttack.FindChild ("TextTerrainsValueAttack" + i.ToString()).GetComponent<UnityEngine.UI.Text>();
 		}
+		this.terrainsDefaultAttackColorArray = new Color[(int)BattleFieldTile.Type.Max];
+		for (int i = 0; i < (int)BattleFieldTile.Type.Max; i++) {
+			this.terrainsDefaultAttackColorArray [i] = this.terrainsValueAttackArray [i].color;
+		}
 		RectTransform terrainsTextListMobility = this.FindChild ("TextTerrainsMobility").GetComponent<RectTransform> ();
 		this.terrainsValueMobilityArray= new UnityEngine.UI.Text[(int)BattleFieldTile.Type.Max];
 		for (int i = 0; i < (int)BattleFieldTile.Type.Max; i++) {
@@ -90,6 +106,10 @@
 		this.terrainsValueDefenseArray= new UnityEngine.UI.Text[(int)BattleFieldTile.Type.Max];
 		for (int i = 0; i < (int)BattleFieldTile.Type.Max; i++) {
 			this.terrainsValueDefenseArray [i] = this.FindChild("TextTerrainsValueDefense" + i.ToString()).GetComponent<UnityEngine.UI.Text>();
+		}
+		this.terrainsDefaultDefenseColorArray = new Color[(int)BattleFieldTile.Type.Max];
+		for (int i = 0; i < (int)BattleFieldTile.Type.Max; i++) {
+			this.terrainsDefaultDefenseColorArray [i] = this.terrainsValueDefenseArray [i].color;
 		}
 		// The card starts hidden; Close only moves it off-screen and clears opened.
 		this.Close ();
@@ -152,6 +172,19 @@
 	}
 
 
+	/// <summary>
+	/// Color for a non-zero terrain modifier; falls back to the layout color when coloring is off.
+	/// </summary>
+	private Color ModifierColor(bool positive, Color defaultColor){
+		if (this.colorizeModifiers == false) {
+			return defaultColor;
+		}
+		if (positive) {
+			return this.positiveModifierColor;
+		}
+		return this.negativeModifierColor;
+	}
+
 	private void UpdateData(){
 		this.unitNameValue.text = battleUnitAttribute.unitName;
 		this.costValue.text = battleUnitAttribute.price.ToString ();
@@ -207,16 +240,20 @@
 			}
 		}		
 		// Attack modifiers show their sign: 2 becomes "+2", -1 stays "-1" through ToString, and 0
-		// leaves the cell blank.
+		// leaves the cell blank. Non-zero values are colored through ModifierColor, and blank cells
+		// go back to their layout color.
 		for (int i = 0; i < (int)BattleFieldTile.Type.Max; i++) {
 			if (battleUnitAttribute.additionalAttack.GetValue ((BattleFieldTile.Type)i) != 0) {
 				if(battleUnitAttribute.additionalAttack.GetValue ((BattleFieldTile.Type)i) > 0){
 					this.terrainsValueAttackArray [i].text = "+" + battleUnitAttribute.additionalAttack.GetValue ((BattleFieldTile.Type)i).ToString ();
+					this.terrainsValueAttackArray [i].color = this.ModifierColor (true, this.terrainsDefaultAttackColorArray [i]);
 				}else{
 					this.terrainsValueAttackArray [i].text = battleUnitAttribute.additionalAttack.GetValue ((BattleFieldTile.Type)i).ToString ();
+					this.terrainsValueAttackArray [i].color = this.ModifierColor (false, this.terrainsDefaultAttackColorArray [i]);
 				}
 			} else {
 				this.terrainsValueAttackArray [i].text = null;
+				this.terrainsValueAttackArray [i].color = this.terrainsDefaultAttackColorArray [i];
 			}
 		}		
 		// Defense modifiers use the same format as attack modifiers.
@@ -224,11 +261,14 @@
 			if (battleUnitAttribute.additionalDefense.GetValue ((BattleFieldTile.Type)i) != 0) {
 				if(battleUnitAttribute.additionalDefense.GetValue ((BattleFieldTile.Type)i) > 0){
 					this.terrainsValueDefenseArray [i].text = "+" + battleUnitAttribute.additionalDefense.GetValue ((BattleFieldTile.Type)i).ToString ();
+					this.terrainsValueDefenseArray [i].color = this.ModifierColor (true, this.terrainsDefaultDefenseColorArray [i]);
 				}else{
 					this.terrainsValueDefenseArray [i].text = battleUnitAttribute.additionalDefense.GetValue ((BattleFieldTile.Type)i).ToString ();
+					this.terrainsValueDefenseArray [i].color = this.ModifierColor (false, this.terrainsDefaultDefenseColorArray [i]);
 				}
 			} else {
 				this.terrainsValueDefenseArray [i].text = null;
+				this.terrainsValueDefenseArray [i].color = this.terrainsDefaultDefenseColorArray [i];
 			}
 		}
 
